The three staff attendance marking methods (all-school, QR code and face scan) each spell out the same notification table layout and the same field-by-field reading of a result row. A change to a shared column has to be made three times, and a missed copy shows up only at run time or as a field that quietly stays unset. Please give each of these one definition that all three methods use. Nothing should change for callers: same fields, same order of reading, same treatment of NULLs, and the extra leave kinds and coordinates stay where they are today.

The three marking methods do the same two pieces of work by hand. Each creates dtb_Notification and adds seven columns to it, and each walks the first result table and copies the same twenty-one columns from the DataRow into a new StaffAttendanceRecord. The copied lines are the same in all three places, down to the DBNull checks on ImagePath and MobileNo2.

The cost is in maintenance. If a result column such as DesignationName is renamed, or UploadDate has to be read differently, the same correction is needed in three loops. The compiler gives no help when one is missed, because the columns are addressed by string. A stale name throws when the row is read, and a forgotten new field simply keeps its default value in one method while the other two fill it.

The notification table has a quieter version of the same risk. The comment above it in the all-school method says that its column order matches the seven values each Rows.Add passes. That makes the order a contract, and today the contract is stated three times. If one copy swapped message and Title, nothing would fail at that point; the values would just land under the wrong names.

I look first at where the three mappings really differ, since that decides the shape of the shared piece. From StaffId through OnDuty they are identical and in the same sequence. The all-school method then carries on with CasualLeave, EarnLeave, MedicalLeave and further leave kinds. The QR method stops at OnDuty and adds the record to the list. The face scan method continues with the location columns. So the common part is a clean prefix, and each difference is a tail.

That points to a small private method, MapAttendanceRecord, which takes a DataRow and returns a record filled up to OnDuty. The all-school and face scan loops take that record and go on filling their own fields. The QR loop adds it to the list directly. A second private method, BuildAttendanceNotificationTable, returns the empty seven-column table.

I consider one mapper that reads every column any of the procedures returns, guarded by a check on whether the column exists. I reject it because it would change behaviour. Today a result without CasualLeave makes the all-school mapping throw, and with such a guard it would pass with a zero that looks like a real value. Keeping the tails in their own methods leaves each method as strict as it is now.

I also consider folding the three methods into one body with a procedure name and a parameter callback. That goes much further than the duplication I want to remove. It would drag in the parameter lists, which belong to each procedure, and make the methods harder to read side by side. The mapping and the notification layout are the parts that are literally equal, so I stop there.

The sequence of reads matters more than it first appears. When a result lacks two columns, the exception text names whichever is read first, and the header comment says that text goes back to the caller. Because the shared mapping keeps the existing sequence and the tails still follow it, the first failing column is the same as before. This is why I do not tidy the sequence, even though Pending sits after OneThird and UploadDate falls in the middle of the flags.

Take a QR result row with StaffId 7, StaffName "A", ImagePath NULL, MobileNo2 NULL, Present 1, every other flag 0 and the remaining text columns filled. The present lines give a record with StaffId 7, an empty ImagePath, an empty MobileNo2 and Present 1. With the shared mapping the same Convert calls run on the same columns, so the record is equal field by field and is added to the list in the same position.

Now take an all-school row with CasualLeave 1 and HalfDay NULL. Today Convert.ToInt32 on the HalfDay value throws InvalidCastException before CasualLeave is read. After the change the throw comes from inside MapAttendanceRecord, still before CasualLeave, with the same exception type and message. If HalfDay is 0 instead, the shared part returns normally and the loop then sets CasualLeave to 1 as it does now.

For the notification table, the present code yields zero rows and the columns StaffId, StaffName, UsedApp, SentNotification, NotificationResponse, message and Title, in that order. The shared builder yields exactly that. It must return a new DataTable on every call and never a stored one, because each request adds its own rows; a shared instance would mix staff from different requests. I leave the dsSendNotification local beside it untouched, as it has nothing to do with the layout.

Some comments need to follow the code. The header says that every method reads the connection string and turns exceptions into responseCode "0", which would no longer hold once there are private helpers that do neither, so it has to speak of public methods. The remark in the all-school loop that every row must carry each column named below must also cover the columns read by the mapper. The note about NULL ImagePath and MobileNo2 moves along with the lines it explains.

The public signatures do not move; I know that another implementation in the program declares the same four, so they are worth holding still. Both helpers are private and static, since they use no instance state. The class is probably spread over several files, so it still has to be checked that neither helper name is already taken by a sibling part or an inherited member.

A test should pin down the mapping through a DataTable with the twenty-one shared columns: one row with NULL in ImagePath and MobileNo2 that yields empty strings, and one with NULL in an integer flag that throws. It should also confirm that the all-school path still fills CasualLeave, that the face scan path still fills Latitude, and that two calls to the notification builder give separate tables with the seven names in order. Reaching the private methods probably means going through the public ones or through reflection.

@@ -5,8 +5,13 @@
  * parallel notification table whose message is the first flag set to 1. Each then calls one
  * procedure and maps its first result table into StaffAttendanceRecord objects, wrapped in a
  * single Staff inside ResponseStaff. Only after a save with @Rcode "1" is the notification table
- * passed to CommonSMSFunction. Every method reads the connection string from the application-wide
- * "Setting" hashtable and turns any exception into responseCode "0" with the exception text.
+ * passed to CommonSMSFunction. Every public method reads the connection string from the
+ * application-wide "Setting" hashtable and turns any exception into responseCode "0" with the
+ * exception text.
+ *
+ * The notification table layout and the result columns common to the three marking methods are
+ * each defined once, in BuildAttendanceNotificationTable and MapAttendanceRecord. A method that
+ * reads further columns fills them in after the shared mapping.
  */
 using System;
 using System.Collections;
@@ -64,15 +69,8 @@
                 // This table is built for every action but is handed to the notification sender
                 // only after a successful save. Its column order matches the seven values passed
                 // to each Rows.Add in the loop below.
-                DataTable dtb_Notification = new DataTable();
+                DataTable dtb_Notification = BuildAttendanceNotificationTable();
                 DataSet dsSendNotification = new DataSet();
-                dtb_Notification.Columns.Add("StaffId");
-                dtb_Notification.Columns.Add("StaffName");
-                dtb_Notification.Columns.Add("UsedApp");
-                dtb_Notification.Columns.Add("SentNotification");
-                dtb_Notification.Columns.Add("NotificationResponse");
-                dtb_Notification.Columns.Add("message");
-                dtb_Notification.Columns.Add("Title");
 
                 String Status = "";
                 // A null StaffAttendanceList throws here, and the catch returns code "0". An empty
@@ -175,37 +173,16 @@
                     // this throws IndexOutOfRangeException and the catch returns code "0".
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // Every row must carry each column named below. A missing column throws
-                        // ArgumentException, and a database NULL in any column passed to
-                        // Convert.ToInt32 throws InvalidCastException, so one bad row fails the
-                        // whole call.
+                        // Every row must carry each column read by MapAttendanceRecord and each
+                        // one named below. A missing column throws ArgumentException, and a
+                        // database NULL in any column passed to Convert.ToInt32 throws
+                        // InvalidCastException, so one bad row fails the whole call.
                         foreach (DataRow dm in ds.Tables[0].Rows)
                         {
 
-                            BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord objrecord = new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord();
-                            objrecord.StaffId = Convert.ToInt32(dm["StaffId"]);
-                            objrecord.StaffName = Convert.ToString(dm["StaffName"]);
-                            // A NULL image path, like a NULL second mobile number, becomes an
-                            // empty string instead of throwing.
-                            objrecord.ImagePath = Convert.ToString((dm["ImagePath"] is DBNull) ? "" : dm["ImagePath"]);
-                            objrecord.MobileNo1 = Convert.ToString(dm["MobileNo1"]);
-                            objrecord.MobileNo2 = Convert.ToString((dm["MobileNo2"] is DBNull) ? "" : dm["MobileNo2"]);
-                            objrecord.DesignationId = Convert.ToInt32(dm["DesignationId"]);
-                            objrecord.DesignationName = Convert.ToString(dm["DesignationName"]);
-                            objrecord.Present = Convert.ToInt32(dm["Present"]);
-                            objrecord.Absent = Convert.ToInt32(dm["Absent"]);
-                            objrecord.Holiday = Convert.ToInt32(dm["Holiday"]);
-                            objrecord.Leave = Convert.ToInt32(dm["Leave"]);
-                            objrecord.LeaveResion = Convert.ToString(dm["LeaveResion"]);
-                            objrecord.GameLeave = Convert.ToInt32(dm["GameLeave"]);
-                            objrecord.SummerVacation = Convert.ToInt32(dm["SummerVacation"]);
-                            objrecord.OneThird = Convert.ToInt32(dm["OneThird"]);
-                            objrecord.Pending = Convert.ToInt32(dm["Pending"]);
-                            objrecord.UploadDate = Convert.ToString(dm["UploadDate"]);
-                            objrecord.ThreeFourth = Convert.ToInt32(dm["ThreeFourth"]);
-                            objrecord.OneFourth = Convert.ToInt32(dm["OneFourth"]);
-                            objrecord.HalfDay = Convert.ToInt32(dm["HalfDay"]);
-                            objrecord.OnDuty = Convert.ToInt32(dm["OnDuty"]);
+                            BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord objrecord = MapAttendanceRecord(dm);
+                            // Of the marking methods, only this one reads the leave kinds that
+                            // come after OnDuty.
                             objrecord.CasualLeave = Convert.ToInt32(dm["CasualLeave"]);
                             objrecord.EarnLeave = Convert.ToInt32(dm["EarnLeave"]);
                             objrecord.MedicalLeave = Convert.ToInt32(dm["MedicalLeave"]);
@@ -264,6 +241,25 @@
 
             }
             return objResponse;
+        }
+
+
+        /// <summary>
+        /// Creates the empty notification table used by the three marking methods. They add rows
+        /// by position, so these seven columns must keep this order. Each call returns a new
+        /// table, because every request fills its own rows.
+        /// </summary>
+        private static DataTable BuildAttendanceNotificationTable()
+        {
+            DataTable dtb_Notification = new DataTable();
+            dtb_Notification.Columns.Add("StaffId");
+            dtb_Notification.Columns.Add("StaffName");
+            dtb_Notification.Columns.Add("UsedApp");
+            dtb_Notification.Columns.Add("SentNotification");
+            dtb_Notification.Columns.Add("NotificationResponse");
+            dtb_Notification.Columns.Add("message");
+            dtb_Notification.Columns.Add("Title");
+            return dtb_Notification;
         }
 
 
@@ -298,15 +294,8 @@
                 dtb_StaffAttendance.Columns.Add("HalfDay");
                 dtb_StaffAttendance.Columns.Add("OnDuty");
 
-                DataTable dtb_Notification = new DataTable();
+                DataTable dtb_Notification = BuildAttendanceNotificationTable();
                 DataSet dsSendNotification = new DataSet();
-                dtb_Notification.Columns.Add("StaffId");
-                dtb_Notification.Columns.Add("StaffName");
-                dtb_Notification.Columns.Add("UsedApp");
-                dtb_Notification.Columns.Add("SentNotification");
-                dtb_Notification.Columns.Add("NotificationResponse");
-                dtb_Notification.Columns.Add("message");
-                dtb_Notification.Columns.Add("Title");
 
                 String Status = "";
                 foreach (var item in objStaff.StaffAttendanceList)
@@ -364,32 +353,9 @@
                         foreach (DataRow dm in ds.Tables[0].Rows)
                         {
 
-                            // Maps identity, contact and the 14 status columns. Any other columns
-                            // the procedure returns are ignored, and a NULL in an integer column
-                            // throws.
-                            BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord objrecord = new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord();
-                            objrecord.StaffId = Convert.ToInt32(dm["StaffId"]);
-                            objrecord.StaffName = Convert.ToString(dm["StaffName"]);
-                            objrecord.ImagePath = Convert.ToString((dm["ImagePath"] is DBNull) ? "" : dm["ImagePath"]);
-                            objrecord.MobileNo1 = Convert.ToString(dm["MobileNo1"]);
-                            objrecord.MobileNo2 = Convert.ToString((dm["MobileNo2"] is DBNull) ? "" : dm["MobileNo2"]);
-                            objrecord.DesignationId = Convert.ToInt32(dm["DesignationId"]);
-                            objrecord.DesignationName = Convert.ToString(dm["DesignationName"]);
-                            objrecord.Present = Convert.ToInt32(dm["Present"]);
-                            objrecord.Absent = Convert.ToInt32(dm["Absent"]);
-                            objrecord.Holiday = Convert.ToInt32(dm["Holiday"]);
-                            objrecord.Leave = Convert.ToInt32(dm["Leave"]);
-                            objrecord.LeaveResion = Convert.ToString(dm["LeaveResion"]);
-                            objrecord.GameLeave = Convert.ToInt32(dm["GameLeave"]);
-                            objrecord.SummerVacation = Convert.ToInt32(dm["SummerVacation"]);
-                            objrecord.OneThird = Convert.ToInt32(dm["OneThird"]);
-                            objrecord.Pending = Convert.ToInt32(dm["Pending"]);
-                            objrecord.UploadDate = Convert.ToString(dm["UploadDate"]);
-                            objrecord.ThreeFourth = Convert.ToInt32(dm["ThreeFourth"]);
-                            objrecord.OneFourth = Convert.ToInt32(dm["OneFourth"]);
-                            objrecord.HalfDay = Convert.ToInt32(dm["HalfDay"]);
-                            objrecord.OnDuty = Convert.ToInt32(dm["OnDuty"]);
-                            objStaffAttendanceRecord.Add(objrecord);
+                            // The shared mapping is all this method reads. Any other columns the
+                            // procedure returns are ignored.
+                            objStaffAttendanceRecord.Add(MapAttendanceRecord(dm));
                         }
 
                         // As in the all-school method, one Staff wrapper carries every mapped
@@ -472,16 +438,8 @@
                 dtb_StaffAttendance.Columns.Add("HalfDay");
                 dtb_StaffAttendance.Columns.Add("OnDuty");
 
-                DataTable dtb_Notification = new DataTable();
+                DataTable dtb_Notification = BuildAttendanceNotificationTable();
                 DataSet dsSendNotification = new DataSet();
-
-                dtb_Notification.Columns.Add("StaffId");
-                dtb_Notification.Columns.Add("StaffName");
-                dtb_Notification.Columns.Add("UsedApp");
-                dtb_Notification.Columns.Add("SentNotification");
-                dtb_Notification.Columns.Add("NotificationResponse");
-                dtb_Notification.Columns.Add("message");
-                dtb_Notification.Columns.Add("Title");
 
                 String Status = "";
                 foreach (var item in objStaff.StaffAttendanceList)
@@ -539,28 +497,7 @@
                         foreach (DataRow dm in ds.Tables[0].Rows)
                         {
 
-                            BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord objrecord = new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord();
-                            objrecord.StaffId = Convert.ToInt32(dm["StaffId"]);
-                            objrecord.StaffName = Convert.ToString(dm["StaffName"]);
-                            objrecord.ImagePath = Convert.ToString((dm["ImagePath"] is DBNull) ? "" : dm["ImagePath"]);
-                            objrecord.MobileNo1 = Convert.ToString(dm["MobileNo1"]);
-                            objrecord.MobileNo2 = Convert.ToString((dm["MobileNo2"] is DBNull) ? "" : dm["MobileNo2"]);
-                            objrecord.DesignationId = Convert.ToInt32(dm["DesignationId"]);
-                            objrecord.DesignationName = Convert.ToString(dm["DesignationName"]);
-                            objrecord.Present = Convert.ToInt32(dm["Present"]);
-                            objrecord.Absent = Convert.ToInt32(dm["Absent"]);
-                            objrecord.Holiday = Convert.ToInt32(dm["Holiday"]);
-                            objrecord.Leave = Convert.ToInt32(dm["Leave"]);
-                            objrecord.LeaveResion = Convert.ToString(dm["LeaveResion"]);
-                            objrecord.GameLeave = Convert.ToInt32(dm["GameLeave"]);
-                            objrecord.SummerVacation = Convert.ToInt32(dm["SummerVacation"]);
-                            objrecord.OneThird = Convert.ToInt32(dm["OneThird"]);
-                            objrecord.Pending = Convert.ToInt32(dm["Pending"]);
-                            objrecord.UploadDate = Convert.ToString(dm["UploadDate"]);
-                            objrecord.ThreeFourth = Convert.ToInt32(dm["ThreeFourth"]);
-                            objrecord.OneFourth = Convert.ToInt32(dm["OneFourth"]);
-                            objrecord.HalfDay = Convert.ToInt32(dm["HalfDay"]);
-                            objrecord.OnDuty = Convert.ToInt32(dm["OnDuty"]);
+                            BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord objrecord = MapAttendanceRecord(dm);
                             // Both location columns must be present in the result.
                             // Convert.ToString turns a NULL into an empty string rather than
                             // throwing.
@@ -614,6 +551,40 @@
 
             }
             return objResponse;
+        }
+
+        /// <summary>
+        /// Maps the identity, contact and status columns that all three marking methods read from
+        /// a result row, up to OnDuty. Columns that only one method reads are filled in by that
+        /// method afterwards. A missing column or a NULL in an integer column throws.
+        /// </summary>
+        private static BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord MapAttendanceRecord(DataRow dm)
+        {
+            BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord objrecord = new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord();
+            objrecord.StaffId = Convert.ToInt32(dm["StaffId"]);
+            objrecord.StaffName = Convert.ToString(dm["StaffName"]);
+            // A NULL image path, like a NULL second mobile number, becomes an empty string
+            // instead of throwing.
+            objrecord.ImagePath = Convert.ToString((dm["ImagePath"] is DBNull) ? "" : dm["ImagePath"]);
+            objrecord.MobileNo1 = Convert.ToString(dm["MobileNo1"]);
+            objrecord.MobileNo2 = Convert.ToString((dm["MobileNo2"] is DBNull) ? "" : dm["MobileNo2"]);
+            objrecord.DesignationId = Convert.ToInt32(dm["DesignationId"]);
+            objrecord.DesignationName = Convert.ToString(dm["DesignationName"]);
+            objrecord.Present = Convert.ToInt32(dm["Present"]);
+            objrecord.Absent = Convert.ToInt32(dm["Absent"]);
+            objrecord.Holiday = Convert.ToInt32(dm["Holiday"]);
+            objrecord.Leave = Convert.ToInt32(dm["Leave"]);
+            objrecord.LeaveResion = Convert.ToString(dm["LeaveResion"]);
+            objrecord.GameLeave = Convert.ToInt32(dm["GameLeave"]);
+            objrecord.SummerVacation = Convert.ToInt32(dm["SummerVacation"]);
+            objrecord.OneThird = Convert.ToInt32(dm["OneThird"]);
+            objrecord.Pending = Convert.ToInt32(dm["Pending"]);
+            objrecord.UploadDate = Convert.ToString(dm["UploadDate"]);
+            objrecord.ThreeFourth = Convert.ToInt32(dm["ThreeFourth"]);
+            objrecord.OneFourth = Convert.ToInt32(dm["OneFourth"]);
+            objrecord.HalfDay = Convert.ToInt32(dm["HalfDay"]);
+            objrecord.OnDuty = Convert.ToInt32(dm["OnDuty"]);
+            return objrecord;
         }
 
         /// <summary>
